The ranking test exercises the "more" button of the best list only, and only on a reply that answers. Nothing checks what happens when a further page's request fails, although the reply helper already supports a request that fails from then on, and the one-play list's own "more" button is never pressed. I want the ranking tests to cover a failed further page (the page number and rows stay, the season stays, and a later request still appends) and the one-play list paging on its own without touching the best list. Repeated view lookups and row-name listings should stay readable.

The ranking test in this class drives the rank popup through the lobby button, reading replies from files under a folder that ROOT_URL points at. For further pages it covers two cases on the best list: a reply with no new rows, after which csGroupRankItems_Best.PAGE stays at 1 and the offset still holds three children, and a reply with one new row, after which PAGE becomes 2, the offset holds four children and row "11" sits at -71f * 2. The hall of fame is also opened once while its file does not exist, and the test checks that RANK_KIND stays SEASON and the reward button stays active.

What is missing is the same failure on a further page. The Reply helper is written for it — its comment says a null body makes the request fail, and the code deletes the file in that case — yet no test ever calls it with null. A failed "more" request is a different path from an empty one: the empty page still parses a period and my own record, the failed one has nothing to parse at all. If the group advanced its page counter before the reply came back, or dropped rows on a failed reply, the present test would not notice. The one-play list's "more" button under btmore_oneplay is never pressed either, so nothing shows that its paging is separate from the best list's.

I could fold these steps into the existing ranking test, but it already walks through the season, two further pages, a failed and a working hall of fame and a reopen. A failed further page in the middle of that would make the later assertions depend on one more piece of state. A separate test that opens the season with one row on each list is easier to read and fails on its own when the failure path breaks.

Both tests then need the same preparation: RANK_KIND set back to NONE and both groups emptied through their ClearAndAdd calls with default(csRankItem.st_Rank_Info). Those three lines become one static helper that each test calls first. The lookup of a view's offset through GameObject.Find and FindChild("Group_Items/Offset") and the listing of an offset's child names through Enumerable.Range and GetChild also recur, so each gets a short helper. The names helper returns a snapshot array, so a later change to the offset cannot alter what an assertion already compared. The existing test switches to these helpers with exactly the same values, and its check after the empty further page goes from a bare child count of 3 to the full name list "1", "2", "btmore_best". That is stricter: the count alone would also pass if a row had been swapped.

I keep the class comment honest too. It says a missing file is a failed request; it now also says that an endpoint can be made to fail again by taking its file away, since the new test relies on exactly that.

The new test writes a season reply for both endpoints with the same period string as the first test. Record 1 after the period is mine, and each list gets one other row, so after the lobby button the best offset lists "1", "btmore_best" and the one-play offset lists "1", "btmore_oneplay". Those are the same shapes the first test asserts for its one-play list, so I am not guessing at the layout.

Then the season total file is removed and the best list's bt_more is clicked. I follow the pattern the first test uses for its further page: one frame, then RunUntil csWWWiki.RECV, then a few frames. The first test's hall-of-fame failure also waits on RECV, which suggests it becomes true on a failed request as well. Afterwards PAGE must still be 1, the names must still be "1", "btmore_best", and RANK_KIND must still be SEASON. I do not assert my own rank label here, because a failed request may or may not touch it and the present tests say nothing about that.

Next the file comes back with my record and a row ranked 11 named Late. Under the present lines there is no test where a further page succeeds after a failed one. With the new test, the best offset must reach three children, PAGE must be 2, row "11" must show Late, and it must sit at -71f. That value follows from the first test, where the third child landed at -71f * 2, so the second child lands at -71f * 1. If the failed request had already moved PAGE to 2, this success would push it to 3 and the assertion would catch it.

The one-play list follows the same two steps on Season_Max_Ranking.asp. First the file is removed and btmore_oneplay/bt_more is clicked; the one-play names must stay "1", "btmore_oneplay". Then a reply with my record and a row ranked 12 named Slow with max_chip=50 comes back, and the one-play offset must reach three children. Row "12" must show Slow and, as the first test shows for total_chip, its score as csNumericaDef.GetCoinsToText(50). The best list must keep its three children and PAGE 2, which pins down that the two groups page independently.

One limit is worth stating. The file-based replies ignore the query string, so the test cannot verify which page number was sent to the server. It can only verify the page number the group keeps and the rows it adds. That is why the assertions go through PAGE and the row names, and the comments say what stays rather than what was asked.

On ordering: the new test calls ResetRankGroups before UseReplies, just as the first test emptied the groups before logging in. A group left with rows from the other test would otherwise change the names seen after opening. The scene setup — popup manager, sound effect manager, rank button and LobbyTests.RankPopup — repeats the first test's lines without the period label, which this test does not look at.

Nothing outside this file changes. The helpers are private to the class, the replies use the same endpoints and field names as before, and the first test asserts the same values, plus the full list of names after the empty further page.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // The reply parsers of the ranking and the mail box, fed fixed reply bodies: ROOT_URL points at a folder
-// (file:///...), so each endpoint answers with the file of its path and a missing file is a failed request.
+// (file:///...), so each endpoint answers with the file of its path and a missing file is a failed request;
+// taking a file away again makes its endpoint fail from then on.
 public class ReplyParserTests : ServerTest
 {
 	string m_Replies;
@@ -44,13 +45,31 @@
 		return t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 	}
 
+	// The rank groups emptied and no rank kind shown, as before the popup is first opened.
+	static void ResetRankGroups()
+	{
+		csPopupRank.RANK_KIND = csFlagDef.enRANK_KIND.NONE;
+		csGroupRankItems_Best.ClearAndAdd(new System.Collections.ArrayList(), default(csRankItem.st_Rank_Info));
+		csGroupRankItems_OnePlay.ClearAndAdd(new System.Collections.ArrayList(), default(csRankItem.st_Rank_Info));
+	}
+
+	// The offset under which a rank view keeps its rows and its "more" button.
+	static Transform Items(string view)
+	{
+		return GameObject.Find(view).transform.FindChild("Group_Items/Offset");
+	}
+
+	// The names of the children of a rank offset, in their order, as they are now.
+	static IEnumerable<string> Names(Transform items)
+	{
+		return Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i).name).ToArray();
+	}
+
 	// ---------------------------------------------------------------------------------------
 	[Fact]
 	public void RankRepliesSkipThePeriodAndShortRowsAndShowThePercentOnlyInTheSeason()
 	{
-		csPopupRank.RANK_KIND = csFlagDef.enRANK_KIND.NONE;
-		csGroupRankItems_Best.ClearAndAdd(new System.Collections.ArrayList(), default(csRankItem.st_Rank_Info));
-		csGroupRankItems_OnePlay.ClearAndAdd(new System.Collections.ArrayList(), default(csRankItem.st_Rank_Info));
+		ResetRankGroups();
 		UseReplies();
 		const string period = "start_date=2024-03-01 00:00:00,end_date=2024-03-31 23:59:59,now_date=2024-03-15 12:00:00";
 		// record 1 is mine (its nick is not used); a row of two fields is dropped; keys match in any case;
@@ -72,12 +91,12 @@
 		btRank.SendMessage("OnClick");
 		Assert.True(RunUntil(() => csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.RANK));
 		Frames(2);
-		Transform best = GameObject.Find("ViewUI_RANK_BEST").transform.FindChild("Group_Items/Offset");
-		Transform onePlay = GameObject.Find("ViewUI_RANK_ONEPLAY").transform.FindChild("Group_Items/Offset");
-		Assert.Equal(new[] { "1", "2", "btmore_best" }, Enumerable.Range(0, best.childCount).Select(i => best.GetChild(i).name));
+		Transform best = Items("ViewUI_RANK_BEST");
+		Transform onePlay = Items("ViewUI_RANK_ONEPLAY");
+		Assert.Equal(new[] { "1", "2", "btmore_best" }, Names(best));
 		Assert.Equal("Bee", Label(best.FindChild("2").gameObject, "Info/txt_nick"));
 		Assert.Equal(csNumericaDef.GetCoinsToText(8000), Label(best.FindChild("2").gameObject, "Info/txt_score"));
-		Assert.Equal(new[] { "1", "btmore_oneplay" }, Enumerable.Range(0, onePlay.childCount).Select(i => onePlay.GetChild(i).name));
+		Assert.Equal(new[] { "1", "btmore_oneplay" }, Names(onePlay));
 		Assert.Equal("3\n(12.5%)", Label(popup, "bg/Group_Best/MyInfo/pf_Item/Info/txt_rank"));
 		Assert.Equal("Player1", Label(popup, "bg/Group_Best/MyInfo/pf_Item/Info/txt_nick"));
 		Assert.Equal(csNumericaDef.GetCoinsToText(4200), Label(popup, "bg/Group_Best/MyInfo/pf_Item/Info/txt_score"));
@@ -94,7 +113,7 @@
 		Assert.True(RunUntil(() => csWWWiki.RECV));
 		Frames(3);
 		Assert.Equal(1, csGroupRankItems_Best.PAGE);
-		Assert.Equal(3, best.childCount);
+		Assert.Equal(new[] { "1", "2", "btmore_best" }, Names(best));
 		// so the next page asked is still page 2
 		Reply("Ranking/Season_Total_Ranking.asp", period + "|ranking=3,rank_range=12.5,nick_name=Someone,total_chip=4200|ranking=11,rank_range=80,nick_name=Late,total_chip=100");
 		best.FindChild("btmore_best/bt_more").SendMessage("OnClick");
@@ -130,6 +149,68 @@
 		UnityEngine.Object.FindObjectOfType<csPopupMng_Lobby>().ShowPopup(csFlagDef.en_LOBBY_POPUP_KIND.RANK, null);
 		Frames(2);
 		Assert.Equal(seasonText, periodText.GetComponent<UILabel>().text);
+	}
+
+	// ---------------------------------------------------------------------------------------
+	[Fact]
+	public void RankMorePagesSurviveAFailedRequestAndAppendOnBothLists()
+	{
+		ResetRankGroups();
+		UseReplies();
+		const string period = "start_date=2024-03-01 00:00:00,end_date=2024-03-31 23:59:59,now_date=2024-03-15 12:00:00";
+		Reply("Ranking/Season_Total_Ranking.asp", period + "|ranking=3,rank_range=12.5,nick_name=Someone,total_chip=4200"
+			+ "|ranking=1,rank_range=1,nick_name=Ace,total_chip=9000");
+		Reply("Ranking/Season_Max_Ranking.asp", period + "|ranking=7,rank_range=,nick_name=Someone,max_chip=750"
+			+ "|ranking=1,rank_range=1,nick_name=Top,max_chip=2000");
+
+		Scenes.PopupMng(typeof(csPopupMng_Lobby));
+		Scenes.Make("SEM", typeof(csSoundEffectMng));
+		GameObject btRank = Scenes.Make("bt_rank", typeof(csBtRank));
+		LobbyTests.RankPopup();
+		Frames(1);
+
+		btRank.SendMessage("OnClick");
+		Assert.True(RunUntil(() => csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.RANK));
+		Frames(2);
+		Transform best = Items("ViewUI_RANK_BEST");
+		Transform onePlay = Items("ViewUI_RANK_ONEPLAY");
+		Assert.Equal(new[] { "1", "btmore_best" }, Names(best));
+		Assert.Equal(new[] { "1", "btmore_oneplay" }, Names(onePlay));
+
+		// the further page of the best list fails: its page, its rows and the season stay
+		Reply("Ranking/Season_Total_Ranking.asp", null);
+		best.FindChild("btmore_best/bt_more").SendMessage("OnClick");
+		Frames(1);
+		Assert.True(RunUntil(() => csWWWiki.RECV));
+		Frames(3);
+		Assert.Equal(1, csGroupRankItems_Best.PAGE);
+		Assert.Equal(new[] { "1", "btmore_best" }, Names(best));
+		Assert.Equal(csFlagDef.enRANK_KIND.SEASON, csPopupRank.RANK_KIND);
+
+		// once the endpoint answers again the page is added as the second one, below the first row
+		Reply("Ranking/Season_Total_Ranking.asp", period + "|ranking=3,rank_range=12.5,nick_name=Someone,total_chip=4200|ranking=11,rank_range=80,nick_name=Late,total_chip=100");
+		best.FindChild("btmore_best/bt_more").SendMessage("OnClick");
+		Assert.True(RunUntil(() => best.childCount == 3));
+		Assert.Equal(2, csGroupRankItems_Best.PAGE);
+		Assert.Equal("Late", Label(best.FindChild("11").gameObject, "Info/txt_nick"));
+		Assert.Equal(-71f, best.FindChild("11").localPosition.y);
+
+		// the one-play list fails and pages on its own
+		Reply("Ranking/Season_Max_Ranking.asp", null);
+		onePlay.FindChild("btmore_oneplay/bt_more").SendMessage("OnClick");
+		Frames(1);
+		Assert.True(RunUntil(() => csWWWiki.RECV));
+		Frames(3);
+		Assert.Equal(new[] { "1", "btmore_oneplay" }, Names(onePlay));
+		Reply("Ranking/Season_Max_Ranking.asp", period + "|ranking=7,rank_range=,nick_name=Someone,max_chip=750|ranking=12,rank_range=90,nick_name=Slow,max_chip=50");
+		onePlay.FindChild("btmore_oneplay/bt_more").SendMessage("OnClick");
+		Assert.True(RunUntil(() => onePlay.childCount == 3));
+		Frames(1);
+		Assert.Equal("Slow", Label(onePlay.FindChild("12").gameObject, "Info/txt_nick"));
+		Assert.Equal(csNumericaDef.GetCoinsToText(50), Label(onePlay.FindChild("12").gameObject, "Info/txt_score"));
+		// the best list is left as it was
+		Assert.Equal(2, csGroupRankItems_Best.PAGE);
+		Assert.Equal(3, best.childCount);
 	}
 
 	// ---------------------------------------------------------------------------------------
